Closing the main reporter window silently closes the report viewer and the management report window along with it. A user who closes the main window by accident, or who simply forgets that a report is still open, loses that report view without warning. When either of those windows is open, closing the main window should first ask the user to confirm, and answering no should leave everything open. Unattended runs must not block on a prompt, so hosting code needs a way to switch the confirmation off. Closing with no report windows open should behave exactly as today.

Today `mainWindow_Closing` does one thing. It reads `_RDLReportViewer` and `_ShowManagementRptForm` from `GlobalDataSingleton.GetInstance()` and calls `Close()` on whichever is not null. The `CancelEventArgs` it receives is never touched, so the main window always closes. Any stored report window always goes with it, even when the user had no intention of ending the session.

That is the gap. The handler already sits on the `Closing` event, not `Closed`, and `CancelEventArgs.Cancel` is the standard way to veto a close. So asking first and cancelling on a "No" fits the event the file already uses. No new wiring in markup is needed, because the handler is already attached.

I want the prompt only when it has something to protect. If neither singleton field holds a window, closing loses nothing and should stay silent, exactly as now. So the check is the same null test the handler already performs. It moves into a small static helper, `DescribeOpenReportWindows`, which returns a phrase naming what would be closed, or null when nothing is stored. `ConfirmCloseReportWindows` returns true straight away on null. Otherwise it shows a Yes/No `MessageBox` owned by this window and returns true only for Yes. The default button is No, because the prompt exists to catch accidental closes. Naming the actual windows in the text tells the user what they would lose.

A stored window counts as open for this purpose. I do not know the concrete types of those two singleton fields. The management one is named like a forms window, and the only member the file relies on is `Close()`. So I cannot reliably ask whether they are still visible. This means that if the singleton keeps a reference after the user has already closed one of those windows, the prompt could appear needlessly. Whether the singleton clears those fields when the windows close still has to be checked. Even so, the existing handler already treats a non-null field as something worth closing, so using the same test for the prompt is consistent.

The app builds this window in several places, with variables named `auto`, `mainWindowUpdate` and `mainWindow`. The `auto` one probably belongs to an automated path where nobody is there to click a button, and a modal box there would hang the run. So the confirmation gets a public switch, `ConfirmCloseWithOpenReports`. It is true by default because the feature is meant for interactive use. Hosting code that closes the window without a user present can set it to false before closing, and then the handler behaves exactly as today. Whether the automated path actually opens report windows and closes this one programmatically still has to be checked in the startup code. Nothing there stops compiling, but every creation site gets the prompt until someone sets the property to false. I considered defaulting it to false, but then the protection would reach no one unless every creation site opted in. I used a plain backing field with an explicit getter and setter to match the `ViewModel` property's style rather than an auto-property initializer.

In the handler, the prompt runs first, and only when the switch is on. If it returns false, `e.Cancel` is set and the method returns. Neither report window is touched, so a "No" leaves all three windows exactly as they were. If the user agrees, or the switch is off, the existing null-checked `Close()` calls run unchanged. The comment about closing only stored windows stays true. The header comment says that closing also closes those windows, so it gains a sentence about the confirmation and the switch.

Take an example. The report viewer is stored, the management window field is null, and the switch is at its default. Today the viewer closes and the main window closes. With the change, the user sees "Closing this window also closes the report viewer. Do you want to continue?" Answering No cancels the close and the viewer stays. Answering Yes gives today's result. With both fields set, the text reads "...also closes the report viewer and the management report window...". With both null, there is no prompt and the window closes as before.

One edge is application shutdown. If the application shuts down while a report window is stored, this `Closing` handler runs as part of that and may show the prompt too. For an interactive user that is reasonable, since it is the same loss of open reports. For scripted shutdowns, the switch is the escape hatch. The dialog caption uses the window's `Title`. If that happens to be empty the box still works, just without a caption.

I also considered simply not closing the report windows, letting them outlive the main window. But the main window is registered as `Application.Current.MainWindow` in the constructor, so the rest of the app treats it as the session owner. Orphaned report windows would likely keep the process alive or lose their owner. Asking first keeps the current shutdown model and only adds a chance to back out.

For tests, a few cases should be pinned down. `DescribeOpenReportWindows` should return null with both singleton fields empty, return the single-window phrases when only one is set, and return the combined phrase when both are set. The closing path should leave `e.Cancel` false and make no `MessageBox` call when nothing is stored. With `ConfirmCloseWithOpenReports` false, a stored viewer should be closed without any prompt. The message box itself is hard to drive in a unit test, so the Yes and No outcomes are best checked by hand: No keeps all windows open, Yes closes all of them.

@@ -3,7 +3,8 @@
  * MainReporterWindowViewModel and registers itself as the application's main window. Report-type
  * selection changes are passed on only after the combo box's first Loaded event. Closing this
  * window also closes the report viewer and the management report window stored in the global
- * singleton.
+ * singleton. If either of those is still stored, the user is first asked to confirm the close,
+ * unless ConfirmCloseWithOpenReports has been turned off.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,19 @@
         private MainReporterWindowViewModel ViewModel
         {
             get { return (MainReporterWindowViewModel)DataContext; }
+        }
+
+        private bool _confirmCloseWithOpenReports = true;
+
+        /// <summary>
+        /// When true (the default), closing this window while the report viewer or the management
+        /// report window is still stored asks the user to confirm first, since those windows are
+        /// closed along with it. Set to false where no user is present to answer the prompt.
+        /// </summary>
+        public bool ConfirmCloseWithOpenReports
+        {
+            get { return _confirmCloseWithOpenReports; }
+            set { _confirmCloseWithOpenReports = value; }
         }
 
         /// <summary>
@@ -78,6 +92,13 @@
 
         private void mainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Declining the prompt cancels the close and leaves the report windows untouched.
+            if (ConfirmCloseWithOpenReports && !ConfirmCloseReportWindows())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Each window is closed only if one was stored, so a session that never opened them
             // closes without error.
             if (GlobalDataSingleton.GetInstance()._RDLReportViewer != null)
@@ -89,5 +110,41 @@
                 GlobalDataSingleton.GetInstance()._ShowManagementRptForm.Close();
             }
         }
+
+        /// <summary>
+        /// Asks whether to go on closing when report windows would be closed along with this one.
+        /// Returns true when none is stored or the user agrees.
+        /// </summary>
+        private bool ConfirmCloseReportWindows()
+        {
+            string openWindows = DescribeOpenReportWindows();
+            if (openWindows == null)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Closing this window also closes " + openWindows + ". Do you want to continue?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the report windows stored in the global singleton, or returns null if none is.
+        /// </summary>
+        private static string DescribeOpenReportWindows()
+        {
+            bool viewerOpen = GlobalDataSingleton.GetInstance()._RDLReportViewer != null;
+            bool managementOpen = GlobalDataSingleton.GetInstance()._ShowManagementRptForm != null;
+            if (viewerOpen && managementOpen)
+                return "the report viewer and the management report window";
+            if (viewerOpen)
+                return "the report viewer";
+            if (managementOpen)
+                return "the management report window";
+            return null;
+        }
     }
 }
